A crystal row shows only how many crystals its stack holds. When an operation needs a certain number from one stack, the player must remember that number and compare it with every row. The screen that owns the list should be able to tell a row how many crystals are needed. The row should then show both the held and the needed amount, and stand out through a warning count color and a dimmed background when the stack is too small. It must stay correct when the stack is refreshed. A selected row keeps its normal highlight, and rows without a stated need look exactly as they do today.

The row knows one number, the live count from item_.GetNum(), and always wraps it in COLOR_FORMAT before putting it into the localized title. A stack of 3 and a stack of 30 therefore look alike except for the digits. Nothing in the row can hold the amount an operation needs, so it cannot tell the player whether a stack is large enough.

The need belongs to the owner, because the row has no way of knowing which operation the player has in mind. I let the owner push a number into the row through SetRequiredNum, much as it already pushes the highlight through SetSelect. Adding the number to the creation call would be the other option, but the need can change while the list is open, and existing callers already pass an item, a callback and a grid object. A separate setter leaves those calls alone and allows later changes.

Zero is the natural value for no requirement, and it is what an int field starts with, so a row that is never told anything stays in that state. I treat negative values the same way instead of rejecting them. GetCountText then returns the plain formatted count, and IsEnough returns true without looking at the stack.

Take a stack of 3. Today the inner format gives "[8cc763]3[-]", and with no requirement it still gives exactly that. With a requirement of 5 the new text is "[e05a4a]3/5[-]". A stack of 7 against the same 5 gives "[8cc763]7/5[-]", and a stack of exactly 5 also counts as enough, because the comparison is greater than or equal. All of these go through the same dialog_crystall_item_num text, which already receives a string argument, so the translations should not need a new entry. How the longer text fits the label on the narrowest layout still has to be checked.

The background is harder, because SetSelect currently paints it directly from its argument and remembers nothing. If a refresh dimmed a short row by itself, it could wipe out the highlight of the selected row, and deselecting would paint white over a row that should be dimmed. So the row has to remember whether it is selected, and one method has to pick the color from both facts.

RefreshBackground does that with a fixed order: the selected color first, then gray for a short stack, then white. Selection wins because the player needs to see which row is active, and the warning color in the count still tells that the stack is short. For a row with no requirement the gray branch can never be reached, so SetSelect(true) and SetSelect(false) give the same two colors as now.

Refresh must also update the tint, since a stack can cross the threshold between two refreshes. Today Refresh never touches the background, and the first Refresh runs while the row is being set up. Painting there unconditionally would put white over whatever tint the prefab has, which is probably white but is not something I want to depend on. I therefore repaint from Refresh only when a requirement is set.

That condition leaves one gap: when the owner goes from 5 back to 0, Refresh alone would skip the background and a dimmed row would stay gray. SetRequiredNum therefore calls RefreshBackground itself after Refresh. With a positive requirement on a visible row the color is set twice, which is harmless and simpler than tracking the previous value. An empty stack is still hidden by Refresh, whatever the requirement is, and if it fills up again the next Refresh brings the text and the tint up to date together.

I considered having the row swallow clicks when the stack is too small, but decided against it. The owner decides what a click means, and a player may well want to select a short stack to see its details. The dimming is only a hint, so the callback keeps firing as before. For the same reason IsEnough stays private, as it only serves the row's own appearance.

A test should pin down the three text cases above, plus the boundary where held equals needed. For the background it should select a short row, refresh it and expect the selected color, then deselect it and expect gray. It should also set the requirement back to 0 and expect white and the plain count. Finally, a row that never gets a requirement should keep its prefab tint through creation and any number of refreshes, which guards the condition in Refresh.

@@ -2,6 +2,8 @@
  * Shows one crystal stack as a selectable list row with its icon, name and colored count. A click
  * is reported to the owner through the delegate, and the owner sets the highlight with SetSelect.
  * Refresh hides the row whenever the stack count is 0 or less.
+ * With SetRequiredNum the owner can state how many crystals it needs; the row then shows the held
+ * and the needed count, and marks a stack that is too small.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	/// the previous color.
 	/// </summary>
 	const string COLOR_FORMAT = "[8cc763]{0}[-]";
+	/// <summary>
+	/// Same markup as COLOR_FORMAT, for a stack that holds fewer crystals than required.
+	/// </summary>
+	const string SHORT_COLOR_FORMAT = "[e05a4a]{0}[-]";
 	
 	public delegate void CrystalSyntheticDelegate(CrystalSyntheticListItemController	item);
 	
@@ -23,6 +29,9 @@
 	
 	private CrystalItem item_;
 	private CrystalSyntheticDelegate callback_;
+	private bool selected_;
+	// 0 or less means that the owner has no requirement.
+	private int requiredNum_;
 	
 	public static CrystalSyntheticListItemController Create(CrystalItem item, CrystalSyntheticDelegate callback, GameObject parent)
 	{
@@ -49,9 +58,14 @@
 		{
 			NGUITools.SetActive(gameObject, true);
 			NGUIUtility.SetSprite(KnapsackItemHelper.Create(item_.GetItem()).GetIcon(), iconTrans, true);
-			titleTrans.GetComponent<UILabel>().text = string.Format(LanguageManager.GetInstance().GetText("dialog_crystall_item_num"), string.Format(COLOR_FORMAT, item_.GetNum()));
+			titleTrans.GetComponent<UILabel>().text = string.Format(LanguageManager.GetInstance().GetText("dialog_crystall_item_num"), GetCountText());
 			KnapsackItemHelper item = KnapsackItemHelper.Create(item_.GetItem());
 			NGUIUtility.SetLabelText(item.GetName(), lbName.transform);
+			// Without a requirement the background depends on SetSelect only, so it is left alone.
+			if (requiredNum_ > 0)
+			{
+				RefreshBackground();
+			}
 		}
 		else
 		{
@@ -61,9 +75,49 @@
 	
 	public void SetSelect(bool val)
 	{
-		if (val)
+		selected_ = val;
+		RefreshBackground();
+	}
+	
+	/// <summary>
+	/// Sets how many crystals the owner needs from this stack. 0 or less clears the requirement,
+	/// and the row shows the plain count again.
+	/// </summary>
+	public void SetRequiredNum(int num)
+	{
+		requiredNum_ = num;
+		Refresh();
+		// Refresh skips the background when the requirement is cleared, so a dimmed row is reset here.
+		RefreshBackground();
+	}
+	
+	private bool IsEnough()
+	{
+		return requiredNum_ <= 0 || item_.GetNum() >= requiredNum_;
+	}
+	
+	private string GetCountText()
+	{
+		if (requiredNum_ <= 0)
+		{
+			return string.Format(COLOR_FORMAT, item_.GetNum());
+		}
+		string count = item_.GetNum() + "/" + requiredNum_;
+		return string.Format(IsEnough() ? COLOR_FORMAT : SHORT_COLOR_FORMAT, count);
+	}
+	
+	/// <summary>
+	/// The selection highlight wins over the dimmed color of a stack that is too small.
+	/// </summary>
+	private void RefreshBackground()
+	{
+		if (selected_)
 		{
 			NGUIUtility.SetWidgetColor(ColorsFactory.GetInstance().listSelectedColor, backgroundTrans);
+		}
+		else if (!IsEnough())
+		{
+			NGUIUtility.SetWidgetColor(Color.gray, backgroundTrans);
 		}
 		else
 		{
